The update download tests check one bad leftover: a full-size part file of zeros is rejected and deleted. Other bad leftovers in the download directory are not covered. Nothing shows that a short part holding wrong bytes is caught after it is resumed. Nothing shows that a wrong file already sitting under the final name is refused instead of handed to the installer step. Nothing shows that a download succeeds again after a rejection. These cases should be pinned down, because a stale or corrupt leftover is exactly what a user's machine will hold after a crash or a bad connection.

Each download test publishes an installer of 1,500,000 random bytes and reads the release back through `DesktopUpdates.Official.CheckAsync`. It then calls `DownloadAsync` against its own temporary directory. The final name is `SYRIBEX-update-<hex of Sha256>.exe` and the unfinished download sits beside it with a `.part` suffix. The tests cover three paths. A clean download ends at 100 and, when repeated, reports only 100 because the file is already verified. A part holding the true first 750,000 bytes resumes and first reports 50. A full-size part of zeros throws `InvalidDataException` and leaves neither the part nor the final file behind.

That last test is the only one where the leftover lies. It uses a part that needs no further bytes, so it never involves the range request at all. The more common real leftover is a short part whose bytes are wrong, for example from a truncated write or a disk error. In that case `DownloadAsync` probably resumes from offset 750,000, appends the true second half, and only the final hash can catch the problem. No test shows that this combined file is rejected and cleaned up the same way.

The same thing applies under the final name. The comment in the first test says a verified file already present is returned as is. The tests only ever place a correct file there, so nothing shows that the verification actually happens. If a file of zeros of the right size under the final name were returned untouched, a corrupt installer would be run. I want a test where such a file exists. `DownloadAsync` must still return the same path, and that path must hold the published bytes afterwards.

Finally, rejection is only useful if the next attempt can recover. The existing whole-part test stops after asserting that both files are gone. I extend it to call `DownloadAsync` once more and compare the result with the published installer. To do that, the tuple must keep `installer` instead of discarding it with `_`. This shows that the cleanup leaves nothing for a later resume to pick up.

The new tests refer to the part file several times, so I add a small `Part(release)` helper beside `Installer(release)`. It gives `Installer(release) + ".part"` with a one-line summary in the same style. I leave the existing tests spelling the suffix out as they do now, because rewriting them adds nothing to this purpose.

Here are the inputs and expected outcomes. For the half part, I write 750,000 zero bytes to `Part(release)`. The resumed range supplies bytes 750,000 through 1,499,999 of the real installer. The result has the right length, 1,500,000, but its SHA-256 differs from `release.Sha256` because the random first half is almost surely not all zeros. So `DownloadAsync` should throw `InvalidDataException`, and neither `Part(release)` nor `Installer(release)` should exist. For the stale final file, I write `new byte[release.Size]` to `Installer(release)`. Today the tests never exercise this. With the new test, the call must return `Installer(release)` holding exactly the installer bytes, with no part left behind.

These tests depend on the real behaviour of the download code: it probably deletes a part whose hash fails after appending, and it probably re-hashes an existing final file before trusting it. The existing whole-part test and the "verified file already present" comment both point that way. If either new test fails, that is a real finding about the downloader rather than a problem with the test. The tests take no position on how a bad final file is replaced. They do not assert on progress values for that case, because whether it restarts from 0 or reports something else is not settled by anything here.

No existing assertion is loosened or removed. `PublishAsync` still writes the same file name to `server.Updates`. Each test still gets a fresh download directory from the constructor, so the new tests cannot see one another's leftovers. `Dispose` still deletes the directory recursively, which also covers any part file that a failing assertion might leave.

@@ -26,6 +26,11 @@
     /// The download is named by the release's SHA-256 in hex.
     /// </summary>
     private string Installer(DesktopRelease release) => Path.Combine(_downloads.FullName, $"SYRIBEX-update-{Convert.ToHexString(release.Sha256)}.exe");
+
+    /// <summary>
+    /// An unfinished download sits beside the final name with a .part suffix.
+    /// </summary>
+    private string Part(DesktopRelease release) => Installer(release) + ".part";
 
     [Fact]
     public async Task TheCheckFindsTheReleaseAndTheDownloadIsVerified()
@@ -61,7 +66,7 @@
     [Fact]
     public async Task AWholePartWithOtherBytesFailsTheCheckAndIsDeleted()
     {
-        var (release, _) = await PublishAsync();
+        var (release, installer) = await PublishAsync();
         // A full-size part made of zeros needs no more bytes, so only the hash check can reject
         // it. Both the part and the final file must be absent afterwards.
         File.WriteAllBytes(Installer(release) + ".part", new byte[release.Size]);
@@ -69,6 +74,37 @@
             DesktopUpdates.Official.DownloadAsync(release, _downloads.FullName, new ProgressLog(), default));
         Assert.False(File.Exists(Installer(release) + ".part"));
         Assert.False(File.Exists(Installer(release)));
+
+        // Nothing of the rejected attempt is left to resume from, so the next download starts
+        // over and yields the published installer.
+        var path = await DesktopUpdates.Official.DownloadAsync(release, _downloads.FullName, new ProgressLog(), default);
+        Assert.Equal(installer, File.ReadAllBytes(path));
+    }
+
+    [Fact]
+    public async Task AHalfPartWithOtherBytesFailsTheCheckAfterResumingAndIsDeleted()
+    {
+        var (release, _) = await PublishAsync();
+        // The resumed range appends the true second half to 750,000 zeros, so the whole file has
+        // the right size but the wrong hash.
+        File.WriteAllBytes(Part(release), new byte[750_000]);
+        await Assert.ThrowsAsync<InvalidDataException>(() =>
+            DesktopUpdates.Official.DownloadAsync(release, _downloads.FullName, new ProgressLog(), default));
+        Assert.False(File.Exists(Part(release)));
+        Assert.False(File.Exists(Installer(release)));
+    }
+
+    [Fact]
+    public async Task AFinalFileWithOtherBytesIsNotReturnedAsIs()
+    {
+        var (release, installer) = await PublishAsync();
+        // A file under the final name is only returned as is when its hash matches; one made of
+        // zeros must end up holding the published installer instead.
+        File.WriteAllBytes(Installer(release), new byte[release.Size]);
+        var path = await DesktopUpdates.Official.DownloadAsync(release, _downloads.FullName, new ProgressLog(), default);
+        Assert.Equal(Installer(release), path);
+        Assert.Equal(installer, File.ReadAllBytes(path));
+        Assert.False(File.Exists(Part(release)));
     }
 
     [Fact]
